The test harness can only tap a button: it holds a binding for exactly one frame and releases it on the next. Tests that need a longer hold, such as keeping a grapple or weapon button down or walking the player in a direction, cannot express this. Tests that aim with the mouse cannot express it either, so they have to poke the engine's static input state themselves and hope it gets reset. The harness should be able to hold a button for a chosen number of frames, hold a direction on the movement axes for a number of frames, and click the left or right mouse button at a chosen point. Existing one-frame presses must behave exactly as they do now.

Today `Press` sets `button.Held = true`, calls `Step()` once, sets it back to false and calls `Step()` once more. That is the only input helper on `Game`. `Dispose` already resets state that helper never touches: it clears `MInput.Mouse.LeftHeld`, `RightHeld` and `Position`, `Input.Grab.Held`, `Input.Jump.Held` and both move axes. So the harness already expects tests to drive mouse and movement input, but it gives them no way to do so. Each test has to write those statics by hand and count `Step` calls around them.

The gap has three parts. The first is the length of a button hold: some behaviour, such as a toggle versus a held grapple or charging a shot, only shows up if the button stays down for several frames. The second is movement: nothing sets `Input.MoveX` or `Input.MoveY` for a while and then centres them again. The third is the mouse: weapon tests probably want to aim at a point and click, and that means setting `MInput.Mouse.Position` and one of the two held flags together.

For the hold length I give `Press` an optional `int frames = 1` and replace the first `Step()` with `Step(frames)`. Existing calls such as `game.Press(WeaponryAPIModule.Settings.RightClickAlternative)` and `game.Press(WeaponryAPIModule.Settings.LeftClickAlternative)` still bind to the same method. They get `frames = 1`, and since `Step(1)` runs the loop once, those calls still run one held frame followed by one released frame. A second `PressFor` method would duplicate the body for no gain, so I extend `Press` instead. Its doc comment says "for one frame", so I rewrite it to match.

For movement I add `Move(int x, int y, int frames = 1)`. It writes both axes, steps `frames` times and then sets both back to 0 with the same chained assignment `Dispose` uses, so the types line up with what is already assigned there. It takes no extra released step. The axes are simply neutral again for whatever the test runs next, and a test that walks and then checks position can decide for itself when to step. A call such as `Move(1, 0, 20)` gives twenty frames of holding right, and after the call both `MoveX.Value` and `MoveY.Value` are 0.

For the mouse I add `Click(Vector2 position, bool right = false, int frames = 1)`. It sets `MInput.Mouse.Position` to the given point and sets either `LeftHeld` or `RightHeld`. Then it steps `frames` times, clears both flags and steps once more. That mirrors `Press`, so a click follows the same pattern as a button tap: held frames, then one frame in which the release is seen. I clear both flags rather than only the one that was set so the mouse ends up in the same resting state `Dispose` assumes. I leave the position where it was set, because a test may want to check aim after the click, and `Dispose` zeroes it anyway. I pass the position straight through without converting between world and screen space. Whatever space the engine reads it in is what the test has to supply, and the weapon code probably does the conversion itself.

There are edge cases. A `frames` of 0 or less makes `Step(frames)` run no iterations, because the loop checks `i < frames`. `Press(button, 0)` therefore sets and clears `Held` without a frame in between and then steps once, so the press is never seen. The same holds for `Click`, and `Move(…, 0)` leaves the axes unchanged in effect. I keep that literal rather than clamping, because it is what the loop already does, and the doc comments say "for the given number of frames", which is accurate. Nothing else in the file needs to change. `Dispose` already resets every piece of state `Move` and `Click` touch, and the class summary only needs to say that input can now be held over frames and include mouse clicks.

Tests should pin down a few things. `Press` with no count still produces the single-frame behaviour the grapple and weapon tests rely on. `Press(button, 5)` keeps the binding held through five updates and releases it on the sixth. `Move` leaves both axes at 0 afterwards. `Click` at a point with `right: true` leaves `RightHeld` false and `Position` at that point once it returns.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Plays the host's part for a test, as the loader does: the engine, WeaponryAPI then MelbeRel
-/// loaded from its everest.yaml, a room built from EntityData, frames stepped with input.
+/// loaded from its everest.yaml, a room built from EntityData, frames stepped with input:
+/// buttons, movement and mouse clicks held for as many frames as a test asks.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -63,12 +64,34 @@
 
     public T Find<T>() where T : Entity => Level.Entities.FindFirst<T>();
 
-    /// <summary>Holds a binding for one frame and lets it go on the next.</summary>
-    public void Press(VirtualButton button)
+    /// <summary>Holds a binding for the given number of frames (one by default) and lets it go on the next.</summary>
+    public void Press(VirtualButton button, int frames = 1)
     {
         button.Held = true;
+        Step(frames);
+        button.Held = false;
         Step();
-        button.Held = false;
+    }
+
+    /// <summary>Holds a direction on the move axes for the given number of frames, then centres both axes again.</summary>
+    public void Move(int x, int y, int frames = 1)
+    {
+        Input.MoveX.Value = x;
+        Input.MoveY.Value = y;
+        Step(frames);
+        Input.MoveX.Value = Input.MoveY.Value = 0;
+    }
+
+    /// <summary>Points the mouse at a position, holds the left or right button there for the given number of frames and lets it go on the next.</summary>
+    public void Click(Vector2 position, bool right = false, int frames = 1)
+    {
+        MInput.Mouse.Position = position;
+        if (right)
+            MInput.Mouse.RightHeld = true;
+        else
+            MInput.Mouse.LeftHeld = true;
+        Step(frames);
+        MInput.Mouse.LeftHeld = MInput.Mouse.RightHeld = false;
         Step();
     }
 
